When a node is released from almost full stretch and has a backwards clip, the release behaves differently from every other release. The node-search flag is cleared on the first frame, while the node is still nearly fully pulled, because the threshold is compared against the backwards clip's rising time. That release also never gets the bounce and the second, quieter tap that any other node pulled past halfway gets.

Releasing a node should look, sound and clear the search flag the same way whichever clip is used.

The node release sequence reads the forward clip's normalized time as `startTime`. It chooses a return speed of 5 or 2.5 and then splits into two near-copies. When `startTime` is above 0.9 and the node has a `myBackwardsAnimation`, it stops the forward clip and plays the backwards clip. It starts that clip at `1 - startTime`, negates `speed` so that subtracting raises the time, and runs the time up to 1. Otherwise it runs the forward clip's time down to 0. Only the forward branch goes on to the bounce and the second tap at 0.38 volume.

The first problem is the search check inside the backwards loop. Both loops use the same test, `animTime <= self.animNodeBeginSearch`. In the forward branch `animTime` is how far the node is pulled, so the test means "the node has come back to within the search threshold". In the backwards branch `animTime` moves the opposite way. It starts near 0 when the node is nearly fully stretched and reaches 1 at rest.

So for any threshold at or above the clip time after the first frame's step, the test is true on the very first frame. `animNodeSearch` is dropped while the node is still almost fully pulled, which is the opposite of what the forward branch does.

The second problem is that the backwards branch ends right after its first sound. A node can only take that branch with `startTime` above 0.9, so it is always past halfway. Yet it never gets the bounce that the forward branch gives every node released from past 0.5. The branch was plainly written as a copy of the forward loop with the sign flipped, and the bounce simply was not carried across.

The cause of both faults is the same. The code works in raw clip time, and the two clips measure that time in opposite directions. Rather than patch the comparison in one branch and copy the bounce loops into the other, I want a single quantity that means the same thing on both clips. I call it `pull`: how far the node is drawn, from 0 at rest to 1 at full stretch.

On the forward clip the normalized time is the pull. On the backwards clip it is one minus the pull. The existing start value `1 - startTime` already treats it that way.

With that, the release becomes one path. It starts with `pull = startTime`, decides only which clip to show, and then runs the familiar loops on `pull`. Those loops run the pull down to 0 at `speed`, push it up to just over 0.1 at 2 per second, and bring it back to 0 at 3 per second. A small instance helper writes the pull to the chosen clip as either `pull` or `1f - pull`.

The search check compares `pull` with `animNodeBeginSearch`, so it fires at the same degree of stretch on either clip. The bounce condition, `startTime > 0.5f && !Statics.stopWhiles`, now applies to both clips.

The negated `speed` goes away entirely. The first loop on the backwards clip used `while (animTime < 1)` with a clamp to 1, which is exactly `pull > 0` with a clamp to 0. The duration of the main return is therefore unchanged for both clips.

I considered the smaller fix: change the backwards check to `1 - animTime <= animNodeBeginSearch` and paste the bounce loops, with flipped signs, into the backwards branch. That would leave three more sign-flipped loops sitting beside their forward twins. That duplication is exactly what produced the bug, and the next tweak to one branch would drift from the other again.

The tap sound is the other repeated piece. Pitch and clip index are drawn at the top for the first tap and redrawn inline before the second, with three `SoundManager.PlaySFX` call sites. I fold that into one static helper that takes the volume and draws a fresh pitch in 0.8 to 1.2 and an index from `Random.Range(1, 10)`. The clip names stay "Tup_01" through "Tup_09", and the volumes stay 0.75 and 0.38.

The only side effect is that the first draw now happens when the first tap plays rather than before the release starts. That slightly reorders calls on the shared random generator, but it changes nothing a player could rely on.

Take a node on the backwards path with `startTime` 0.95 and speed 5. For illustration, suppose `animNodeBeginSearch` were 0.3.

Today the backwards clip starts at 0.05 and the first frame leaves it around 0.13 at 60 frames per second. That is at or below 0.3, so the search flag drops immediately. The clip reaches 1 after about 0.19 seconds, one tap plays at 0.75, and the sequence ends.

Under the new lines, the pull falls from 0.95. The flag clears once the pull is at or below 0.3, about 0.13 seconds in, when the backwards clip shows 0.7. The clip reaches 1, the first tap plays, and the bounce follows. The pull rises to just over 0.1, so the clip dips to just under 0.9, then returns to 1, and the second tap plays at 0.38.

A forward release from 0.7 behaves exactly as before. It takes about 0.14 seconds down to 0 with the flag cleared at 0.3, then the same bounce and the same two taps.

Now the edge cases. `startTime` of exactly 0 on the forward clip skips the loop and still plays one tap, as it does today. The backwards path needs `startTime` above 0.9, so it never starts with a pull of 0.

The bounce-up loop did not clamp before and still does not, so on the forward clip the written times are identical. On the backwards clip `1 - pull` could only go negative with a frame longer than about 0.45 seconds, which the forward path would equally overshoot today.

If `stopWhiles` is set, every loop still exits at its next check. The clip is stopped, and the flags and `canControl` are restored exactly as before. The tail of the generator (the stop, the `pauseBehaviours` and `animatingNode` resets, and the arm tutorial switch) is untouched.

Nothing outside the generator changes. `ReleaseAnimatedNode` still constructs it with the same node and controller, and the nudge sequence still starts it the same way.

A test should pin down three things. On a node with a backwards clip released from above 0.9, `animNodeSearch` must stay set until the backwards clip's time has passed `1 - animNodeBeginSearch`. That same release must dip the backwards clip below 1 and back, and play two taps. A forward release must still write the same sequence of normalized times for the same frame times.

@@ -167,69 +167,54 @@
             Statics.canControl--;
             // The wait for the open dance is started only when one is not already running.
             if (!Statics.waitingForOpenDance) self.StartCoroutine_Auto(self.WaitForOpenDance());
-            float pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-            // The integer Range excludes its upper bound, so soundIndex is 1 to 9 and the clip
-            // name becomes "Tup_01" through "Tup_09".
-            int soundIndex = UnityEngine.Random.Range(1, 10);
             float startTime = self.monsterAnimation[aNode.myAnimation.name].normalizedTime;
             float speed;
             // A node pulled past halfway springs back twice as fast: 5 instead of 2.5 normalized
             // units per second.
             if (startTime > 0.5f && !Statics.stopWhiles) speed = 5f; else speed = 2.5f;
-            float animTime = startTime;
+            // pull measures how far the node is drawn, from 0 at rest to 1 at full stretch. It is
+            // the normalized time of the forward clip and one minus the normalized time of the
+            // backwards clip, so both clips are released by the same loops below.
+            float pull = startTime;
             string animName = aNode.myAnimation.name;
+            bool backwards = false;
             // A node almost fully pulled plays its backwards clip forward instead, when one is
-            // set. Without a backwards clip it takes the else branch even above 0.9.
+            // set. Without a backwards clip it stays on its own clip even above 0.9.
             if (startTime > 0.9f && aNode.myBackwardsAnimation != null) {
                 animName = aNode.myBackwardsAnimation.name;
-                speed = -speed;
-                // For example, a startTime of 0.95 starts the backwards clip at 0.05. Because
-                // speed is negated, the subtraction below raises the time toward 1.
-                animTime = 1f - startTime;
+                backwards = true;
+                // For example, a startTime of 0.95 starts the backwards clip at 0.05, and the
+                // clip time rises toward 1 as the pull falls toward 0.
                 self.monsterAnimation.Stop(aNode.myAnimation.name);
                 self.monsterAnimation.Play(animName);
-                // The clamp pins animTime at exactly 1, which ends the loop.
-                while (animTime < 1 && !Statics.stopWhiles) {
-                    animTime -= UnityEngine.Time.deltaTime*speed;
-                    animTime = UnityEngine.Mathf.Clamp(animTime, 0f, 1f);
-                    self.monsterAnimation[animName].normalizedTime = animTime;
-                    // The node search flag is cleared once the time is at or below
-                    // animNodeBeginSearch.
-                    if (Statics.animNodeSearch && animTime <= self.animNodeBeginSearch) Statics.animNodeSearch = false;
-                    yield return null;
-                }
-                SoundManager.PlaySFX(SoundManager.Load("Tup_0" + soundIndex), 0.75f, pitch);
-            }
-            else {
-                // The clip's normalized time is run down to 0, clamped so it never goes negative.
-                // From 0.7 at speed 5 this takes about 0.14 seconds.
-                while (animTime > 0 && !Statics.stopWhiles) {
-                    animTime -= UnityEngine.Time.deltaTime*speed;
-                    animTime = UnityEngine.Mathf.Clamp(animTime, 0f, 1f);
-                    self.monsterAnimation[animName].normalizedTime = animTime;
-                    if (Statics.animNodeSearch && animTime <= self.animNodeBeginSearch) Statics.animNodeSearch = false;
-                    yield return null;
-                }
-                SoundManager.PlaySFX(SoundManager.Load("Tup_0" + soundIndex), 0.75f, pitch);
-                // Nodes released from past halfway bounce: up to just over 0.1 at 2 per second,
-                // back to 0 at 3 per second, then a second sound at half the volume with a new
-                // pitch and clip.
-                if (startTime > 0.5f && !Statics.stopWhiles) {
-                    while (animTime <= 0.1f && !Statics.stopWhiles) {
-                        animTime += UnityEngine.Time.deltaTime*2;
-                        self.monsterAnimation[animName].normalizedTime = animTime;
-                        yield return null;
-                    }
-                    while (animTime > 0 && !Statics.stopWhiles) {
-                        animTime -= UnityEngine.Time.deltaTime*3;
-                        animTime = UnityEngine.Mathf.Clamp(animTime, 0f, 1f);
-                        self.monsterAnimation[animName].normalizedTime = animTime;
-                        yield return null;
-                    }
-                    pitch = UnityEngine.Random.Range(0.8f, 1.2f);
-                    soundIndex = UnityEngine.Random.Range(1, 10);
-                    SoundManager.PlaySFX(SoundManager.Load("Tup_0" + soundIndex), 0.38f, pitch);
-                }
+            }
+            // The pull is run down to 0, clamped so it never goes negative. From 0.7 at speed 5
+            // this takes about 0.14 seconds. The node search flag is cleared once the pull is at
+            // or below animNodeBeginSearch, whichever clip is playing.
+            while (pull > 0 && !Statics.stopWhiles) {
+                pull -= UnityEngine.Time.deltaTime*speed;
+                pull = UnityEngine.Mathf.Clamp(pull, 0f, 1f);
+                SetPull(animName, backwards, pull);
+                if (Statics.animNodeSearch && pull <= self.animNodeBeginSearch) Statics.animNodeSearch = false;
+                yield return null;
+            }
+            PlayTup(0.75f);
+            // Nodes released from past halfway bounce on either clip: the pull goes up to just
+            // over 0.1 at 2 per second, back to 0 at 3 per second, then a second sound plays at
+            // half the volume with a new pitch and clip.
+            if (startTime > 0.5f && !Statics.stopWhiles) {
+                while (pull <= 0.1f && !Statics.stopWhiles) {
+                    pull += UnityEngine.Time.deltaTime*2;
+                    SetPull(animName, backwards, pull);
+                    yield return null;
+                }
+                while (pull > 0 && !Statics.stopWhiles) {
+                    pull -= UnityEngine.Time.deltaTime*3;
+                    pull = UnityEngine.Mathf.Clamp(pull, 0f, 1f);
+                    SetPull(animName, backwards, pull);
+                    yield return null;
+                }
+                PlayTup(0.38f);
             }
             // The flags are reset only after the clip stops. Behaviours resume only if the mouth
             // is closed and no bug hunt is active.
@@ -241,6 +226,23 @@
             // When the scripted tutorial is active and the armpit bug is not yet found, releasing
             // a node tied to "ArmSearchBhv" moves the GUI to the arm tutorial step.
             if (aNode.behaviourName != string.Empty && !Statics.foundArmpitTutBug && Statics.scriptedTutorialActive && aNode.behaviourName == "ArmSearchBhv") self.guiControl.SwitchGuiViewToScriptedTutorial_Arm();
+        }
+        /// <summary>
+        /// Shows a pull on the clip being released: the forward clip takes the pull as its
+        /// normalized time, the backwards clip takes one minus the pull.
+        /// </summary>
+        void SetPull(string animName, bool backwards, float pull) {
+            self.monsterAnimation[animName].normalizedTime = backwards ? 1f - pull : pull;
+        }
+        /// <summary>
+        /// Plays one tap sound at the given volume with a fresh random pitch and clip.
+        /// </summary>
+        static void PlayTup(float volume) {
+            float pitch = UnityEngine.Random.Range(0.8f, 1.2f);
+            // The integer Range excludes its upper bound, so soundIndex is 1 to 9 and the clip
+            // name becomes "Tup_01" through "Tup_09".
+            int soundIndex = UnityEngine.Random.Range(1, 10);
+            SoundManager.PlaySFX(SoundManager.Load("Tup_0" + soundIndex), volume, pitch);
         }
     }
     [System.Serializable]
